The related-users page renders every relationship of the viewed user in one response. For someone with many connections the page grows without limit, is slow to build and hard to scan, and there is no way to move through the list. The listing should show a fixed number of related users per page and offer links to the previous, next and numbered pages. The page number comes from an optional page value beside vid, so existing links such as UserRelations.aspx?vid=2 keep opening the first page. Bad or out-of-range page values should still show a sensible page rather than an error.

Page_Load finishes by calling BuildRelationships with the id of the user being viewed. That method asks a fresh Relationships object for GetRelationshipsList, walks the whole returned User array from index 0 to Length, and appends one LiteralControl per entry to RelationshipContainer, each from a new Relationships whose RelationId is that user's id and whose ConstructHTML(true) supplies the markup. Nothing bounds the loop, so a user with hundreds of relations produces hundreds of blocks in one page, each built by its own ConstructHTML call.

The fix belongs in this page, because it owns both the request values and the loop. GetRelationshipsList already returns the full array, so the page can slice it: work out how many pages there are, clamp the requested page to that range, render only the entries that fall on it, and append a small pager below the blocks. Pushing paging down into the Relationships class would mean changing a signature that other code probably depends on, and the array is already in memory here, so slicing costs nothing extra.

The page number arrives as a new optional request value, page, next to vid. The vid line uses Convert.ToInt32, which throws on non-numeric text; I do not want to copy that for page, because a mistyped page in a shared link should not become an unhandled exception. I parse it with int.TryParse and fall back to page 1 when it is missing, not a number, or below 1. Values above the last page are clamped inside BuildRelationships, since only that method knows the array length.

BuildRelationships is public, so I keep the one-argument form for anything that calls it, and make it delegate to a new overload taking UserId, PageNumber and PageSize with page 1 and int.MaxValue as the size. That keeps its old meaning of rendering every relation with no pager, because a single page never gets one. Page_Load calls the three-argument form with a RelationsPerPage constant of 20 declared on the class. The boolean result keeps its meaning: false when GetRelationshipsList yields null, true otherwise, including for an empty array.

Using int.MaxValue as a page size means the arithmetic has to avoid overflow. The usual ceiling formula, length plus size minus one divided by size, overflows as soon as the array has two entries. I compute TotalPages as Length / PageSize plus one when there is a remainder, which cannot overflow. TotalPages is raised to at least 1 so an empty array still has a page 1. After clamping PageNumber into 1..TotalPages, FirstIndex is (PageNumber - 1) * PageSize, which is always below Length for a non-empty array, so that product cannot overflow either. LastIndex is FirstIndex plus Math.Min of PageSize and the remaining count, so it never passes Length. A PageSize of 0 would make the division fail, so the overload lifts anything below 1 to 1 first.

The empty case works out cleanly: with Length 0, TotalPages becomes 1, FirstIndex is 0, Math.Min(PageSize, 0) is 0, the loop does not run, no pager is added, and the method returns true, as it does today.

The pager is built only when TotalPages is greater than 1, so short lists look exactly as before. It is a div with class relationPager holding a previous link when the current page is above 1, one entry per page number, and a next link when the current page is below the last. The current page is an unlinked span with class current, so styles can mark it. Links point to UserRelations.aspx with the same vid and the target page, and the ampersand is written as &amp; because the text goes straight into HTML. For the arrows I use &laquo; and &raquo; rather than English words, since the heading on this page comes from the localized resources, and I would rather not add untranslated strings or invent resource keys that do not exist.

Because InitializeCulture can switch the thread culture to whatever language the session holds, I format the numbers in the links with CultureInfo.InvariantCulture through String.Format, so query values and page labels stay plain digits whatever the culture. The StringBuilder for the pager needs System.Text, so that using joins the others at the top.

Take a user with 45 related users. Today the page renders 45 blocks whatever the request holds. Under the new code, UserRelations.aspx?vid=7 has no page value, so PageNumber is 1; TotalPages is 45 / 20 = 2 plus 1 for the remainder of 5, giving 3; FirstIndex is 0 and LastIndex is 20, so entries 0 through 19 render, followed by a pager with a current 1, links to 2 and 3, and a next link to 2. With page=3, FirstIndex is 40 and LastIndex is 40 + Math.Min(20, 5) = 45, so five blocks render and the pager offers a previous link to 2 but no next link. With page=9 the value is clamped to 3 and the same five appear; with page=abc or page=-2 the first page shows.

Existing links keep working. Search output links to UserRelations.aspx?vid=2, which still loads the first page with no extra parameter, and the page stays listed among the detail pages as it is. The login redirect, the visibility check that sends viewers to Details.aspx?err=020, the menu, the name, the image and the heading are untouched.

Tests should pin down the slicing and the pager: 20 blocks and a pager for a list of 45 with no page value, exactly 5 blocks for page=3, clamping for a page beyond the end and for non-numeric or negative values, no pager at all for 20 or fewer relations, and a true return with nothing appended for an empty list. It is worth checking too that the one-argument BuildRelationships still renders every entry with no pager, and that the pager links carry the same vid.

Two comments go stale and need mending: the header, which says BuildRelationships appends one block per related user, should say it does so for the requested page and adds links to the others, and the summary on BuildRelationships should describe the page slicing, the clamping and the pager.

@@ -3,8 +3,9 @@
  * request value. InitializeCulture sets the thread cultures from the session language so the
  * localized heading resolves. Page_Load redirects anonymous visitors to login and viewers who may
  * not see the target to Details.aspx. It then fills the menu, name, image and heading and calls
- * BuildRelationships to append one HTML block per related user. Page_Load catches nothing, so its
- * errors propagate to ASP.NET.
+ * BuildRelationships to append one HTML block per related user on the requested page, taken from
+ * the optional page request value, followed by links to the other pages when there are several.
+ * Page_Load catches nothing, so its errors propagate to ASP.NET.
  */
 using System;
 using System.Web;
@@ -15,11 +16,15 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Threading;
+using System.Text;
 
 namespace RalteNex.OnlineDirectory
 {
     public partial class UserRelations : System.Web.UI.Page
     {
+        // Number of related users rendered on one page of the listing.
+        private const int RelationsPerPage = 20;
+
         protected override void InitializeCulture()
         {
             
@@ -71,29 +76,109 @@
 
             RelatedUserHeading.Text = Resources.LocalizedText.Headings_Related_Users;
 
-            BuildRelationships(UserBeingViewed.UserId); 
+            // A missing, non-numeric or non-positive page value shows the first page; values past
+            // the last page are clamped by BuildRelationships.
+            int PageNumber;
+            if (!int.TryParse(Request["page"], out PageNumber) || PageNumber < 1)
+            {
+                PageNumber = 1;
+            }
+
+            BuildRelationships(UserBeingViewed.UserId, PageNumber, RelationsPerPage);
         }
 
         /// <summary>
-        /// Each related User supplies only its UserId, which becomes the RelationId of a fresh
-        /// Relationships object that renders the block. Returns false when GetRelationshipsList
-        /// yields null, and true for an empty array with nothing appended.
+        /// Appends a block for every related user on a single page, with no page links.
         /// </summary>
         public bool BuildRelationships(int UserId)
         {
-            
+            return BuildRelationships(UserId, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders links to the previous, numbered and next pages of the related users of UserId,
+        /// with the current page shown unlinked.
+        /// </summary>
+        private string BuildPager(int UserId, int PageNumber, int TotalPages)
+        {
+            StringBuilder Pager = new StringBuilder();
+            Pager.Append("<div class=\"relationPager\">");
+            if (PageNumber > 1)
+            {
+                Pager.Append(BuildPageLink(UserId, PageNumber - 1, "&laquo;"));
+            }
+            for (int page = 1; page <= TotalPages; page++)
+            {
+                if (page == PageNumber)
+                {
+                    Pager.Append(String.Format(CultureInfo.InvariantCulture, "<span class=\"current\">{0}</span> ", page));
+                }
+                else
+                {
+                    Pager.Append(BuildPageLink(UserId, page, page.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+            if (PageNumber < TotalPages)
+            {
+                Pager.Append(BuildPageLink(UserId, PageNumber + 1, "&raquo;"));
+            }
+            Pager.Append("</div>");
+            return Pager.ToString();
+        }
+
+        private string BuildPageLink(int UserId, int PageNumber, string Text)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "<a href=\"UserRelations.aspx?vid={0}&amp;page={1}\">{2}</a> ", UserId, PageNumber, Text);
+        }
+
+        /// <summary>
+        /// Each related User on the requested page supplies only its UserId, which becomes the
+        /// RelationId of a fresh Relationships object that renders the block. PageNumber is
+        /// clamped to the pages that exist, and links to the other pages follow the blocks when
+        /// there is more than one. Returns false when GetRelationshipsList yields null, and true
+        /// for an empty array with nothing appended.
+        /// </summary>
+        public bool BuildRelationships(int UserId, int PageNumber, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                PageSize = 1;
+            }
+
             Relationships theseRelationships = new Relationships();
             User[] Relationships = theseRelationships.GetRelationshipsList(UserId);
             if (Relationships != null)
             {
                 
-                for (int i = 0; i < Relationships.Length; i++)
+                int TotalPages = Relationships.Length / PageSize + (Relationships.Length % PageSize == 0 ? 0 : 1);
+                if (TotalPages < 1)
+                {
+                    TotalPages = 1;
+                }
+                if (PageNumber < 1)
+                {
+                    PageNumber = 1;
+                }
+                else if (PageNumber > TotalPages)
+                {
+                    PageNumber = TotalPages;
+                }
+
+                int FirstIndex = (PageNumber - 1) * PageSize;
+                int LastIndex = FirstIndex + Math.Min(PageSize, Relationships.Length - FirstIndex);
+
+                for (int i = FirstIndex; i < LastIndex; i++)
                 {
                     Relationships orelationship = new Relationships();
                     orelationship.RelationId = Relationships[i].UserId;
                     
                     RelationshipContainer.Controls.Add(new LiteralControl(orelationship.ConstructHTML(true)));
                 } 
+
+                if (TotalPages > 1)
+                {
+                    RelationshipContainer.Controls.Add(new LiteralControl(BuildPager(UserId, PageNumber, TotalPages)));
+                }
                 return true;
             }
             else
